Edges for the triangulation can only be given as single index pairs. Someone who wants a path through several vertices has to split it into pairs by hand, join it to any edges already set, and remember the last pair when the path is a loop. Let callers give a path as an ordered run of vertex indices, open or closed, on top of the edges already there. Existing ways of filling in edges must keep working.

The class summary talks about intermediate nodes along a path, yet the only way to express one is `PatchEdges`, a bare `IEnumerable<(int, int)>` where each item connects two vertices. A path through vertices 3, 7, 9 and 12 therefore has to be written as (3, 7), (7, 9), (9, 12). That repeats every inner index, and a slip in one of them silently describes a different path. A loop needs one more pair, which is easy to forget.

There is a second awkwardness. Because the field is an `IEnumerable`, a caller who has taken the edges of a mesh cannot simply add to them. Callers do assign mesh edges straight into this field through an object initializer, so adding one constraint line on top means building a new sequence at the call site. I want that work to live here, next to the field whose shape makes it necessary.

I considered a separate field holding paths beside the pairs. Every reader of the edges would then have to learn about it, and any that did not would ignore the paths without complaint. Turning a path into ordinary pairs inside `PatchEdges` avoids that: whatever reads the field receives the same kind of data as before. So I go for a method, `AddPath`, that takes the indices and an optional `closed` argument and returns the instance, which lets it follow an initializer directly. The field keeps its name and type, and the class can still be created and filled as it is today.

With `PatchEdges` set to (0, 1) and the path 3, 7, 9, the present class leaves the caller to assemble (0, 1), (3, 7), (7, 9). With the method, `AddPath(new[] { 3, 7, 9 })` leaves exactly those three pairs in that order, and passing `closed: true` adds (9, 3) at the end. The combined edges go into a new list, so a collection borrowed from a mesh is not modified.

Some inputs need a decision. An index repeated back to back, as in 3, 3, 7, would give an edge from a vertex to itself, so I skip that step and only (3, 7) results. A closed path over two vertices has nothing to close, since the return edge is the same one reversed; I therefore require more than one edge before closing. A path that already ends where it starts, such as 3, 7, 9, 3, must not gain a (3, 3) pair. When a path yields no edge at all, I leave `PatchEdges` alone, including when it is null, because a consumer probably treats null differently from an empty sequence. I do not look for duplicates of edges already present, as that would mean altering what the caller supplied.

Tests should pin down the open and closed results for 3, 7, 9, the order after existing edges, and the fact that the source collection is untouched. They should also cover the repeated index, the two-vertex closed path, the path that already returns to its start, and a single-vertex path on an instance whose `PatchEdges` is null. The summaries of the class and the field should mention the new route, so that nobody keeps splitting paths by hand.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// User defined edges that also ensures intermediate nodes along the path
-    /// are inside the boundary of the resulting triangulated mesh
+    /// are inside the boundary of the resulting triangulated mesh. Edges are given
+    /// as index pairs, or as whole paths through <see cref="AddPath"/>.
     /// </summary>
     public class UserDefinedEdges
     {
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// List of edges. Just a pair of indices of the connected vertices along the edge.
+        /// Use <see cref="AddPath"/> to append the edges of a path through several vertices.
         /// </summary>
         /// <remarks>
         /// Each edge as defined by the edge pairs are used between two contours, or
@@ -47,5 +49,33 @@
         /// triangulated mesh, but it is unproven and not yet noted in the implementation.
         /// </remarks>
         public IEnumerable<(int, int)> PatchEdges;
+
+        /// <summary>
+        /// Appends the edges of a path to <see cref="PatchEdges"/>, after any edges already set.
+        /// </summary>
+        /// <param name="path">Vertex indices in the order the path visits them.</param>
+        /// <param name="closed">Whether the last vertex is connected back to the first.</param>
+        /// <returns>This instance, so that several paths can be added in a row.</returns>
+        public UserDefinedEdges AddPath(IEnumerable<int> path, bool closed = false)
+        {
+            var nodes = path.ToList();
+            var added = new List<(int, int)>();
+
+            for (int i = 1; i < nodes.Count; i++)
+            {
+                // A repeated index would connect a vertex to itself
+                if (nodes[i] != nodes[i - 1])
+                    added.Add((nodes[i - 1], nodes[i]));
+            }
+
+            // A single edge has nothing to close, the way back is the same edge
+            if (closed && added.Count > 1 && nodes[nodes.Count - 1] != nodes[0])
+                added.Add((nodes[nodes.Count - 1], nodes[0]));
+
+            if (added.Count > 0)
+                PatchEdges = PatchEdges == null ? added : PatchEdges.Concat(added).ToList();
+
+            return this;
+        }
     }
 }
